The lead import tests leave its main promises loosely checked. The template test only looks for the heading texts, so a template whose columns no longer match what the import reads would still pass. Lead counts are checked only after a successful first confirmation and after a cancel. We want the downloaded template to be filled in, uploaded and imported, and the stored leads counted after a preview, a refusal, a repeated confirmation, a replaced preview, another user's confirmation and a second import. All existing checks must stay, and only the tests change.

The import has a simple contract. A user downloads a template, fills it in, sees a preview, and only a confirmation stores leads. What I want from the tests is that each step of that contract fails loudly when it breaks, and at several points the present checks stop just short of that.

The template is the clearest case. The test opens the shared strings part and looks for eight heading texts, each as a t element. That proves the words are in the file, but not that a value typed under one heading comes back under that heading. If two headings traded places in the sheet, every text would still be there and the check would still pass.

The second gap is the database. The preview test ends by looking for the omission reasons in the HTML and never counts leads, so a preview that wrote its importable row would go unnoticed. The refusal at a limit of 599 is likewise judged only by its message. The second confirmation is judged only by the text saying that the preview expired, so writing the batch twice and then showing that text would also pass.

For the template I prefer to work with the bytes the site really serves. Building a workbook with the same eight headings by hand would be easier, but it would only compare my idea of the template with the reader. So PlantillaLlena opens the downloaded archive, finds its single worksheet part, inserts rows before the end of sheetData and writes the part back. The headings stay as the site produced them, which is the thing under test.

Inserting text at the closing tag is a modest trick, and it assumes the tag is written without a namespace prefix. The existing check finds headings as plain t elements in the shared strings, so the sheet is probably written the same way, but that still has to be checked on the first run. If the tag is missing, an explicit assertion says so, which is clearer than an exception from Insert with a negative index.

The row writer inside Xlsx already does nearly everything the template needs: it splits on the bar, skips empty cells, and escapes text. Its only obstacle is the row number, which is always the index plus one. With that rule the first row written to a template would be numbered 1 and would collide with the headings. I take the loop out as FilasXml with a starting row. Xlsx passes 1, so index 0 still gives row 1 and index 1 gives row 2; the template passes 2, so its first data row becomes row 2 and its second row 3.

The filled template is checked at three levels. The reader must return rows 2 and 3, and the eight values of the first row must come back when looked up by the eight headings in order. The preview must call both rows importable and show Contactado and A for the first. After confirming, the company must have two leads, one in Contactado and one in Nuevo. I leave the Email cell blank, because how the site validates that column is a separate question, and a blank still has to read as an empty string.

One expectation there is an inference. The preview resolves the text contactado to the state Contactado, and I expect the confirmation to store that same state. It is probably so, since showing one state and saving another would be a defect in its own right, and a failure here would be worth having.

The counting itself goes into one helper, LeadsDe, with an optional state name. The cancel test already runs the plain count by company, so the helper takes over that query as it stands. The campaign count of 600 keeps its longer condition, because it also pins the product, the source and the active flag, and I do not want to weaken it.

With the helper, the existing tests gain cheap and sharp checks. After the preview with three omissions the company must still have exactly 1 lead, the one created beforehand. After the refusal at 599 it must have 0. After the repeated confirmation it must still have 600, where a duplicated batch would show 1200. That total also proves that the nameless row, the 601st data row of the file, was never stored in some other shape that the narrower query would miss.

Confirm and cancel act on whatever preview the site holds for the session, which raises questions the present tests leave open. After cancelling, the same single row must be importable again, and confirming it must give 1 lead. When a second upload follows an unconfirmed first one, only the second may be written: I give the first upload a lead in Contactado and the second two named rows with blank states and a nameless one, so the right answer is 2 in total and 0 in Contactado. Mixing the batches would give 3.

The other open question is isolation. A second administrator, signed in through Preparar in a separate browser, posts Confirmar with a valid token of their own. They must be told that the preview expired, and neither company may gain a lead. The first browser must then still be able to confirm its own row. Using the other user's own token matters, since a borrowed one could be refused for a reason unrelated to the preview.

The last new case imports, then imports again. I choose rows that clash for one reason each: one reuses a stored WhatsApp number as a phone with the +595 prefix, another repeats company and city with different case and no accent. A row clashing on both counts would make the test depend on which reason is reported first, which nobody has decided here. A third row is new, so the second confirmation takes the total from 2 to 3. That company and city are compared with stored leads, and not only with earlier rows of the same file, is what I expect but still has to be checked.

Several of these tests read the result cell of a preview row, so repeating the bare positions 7, 8 and 10 would spread magic numbers. I give them names and use them in the duplicate rules test as well. The values are unchanged, so f[10] and f[CeldaResultado] read the same cell, and the expected arrays in that test stay exactly as they are. Everything else is additive, and nothing in the site has to change for it.

@@ -5,7 +5,8 @@
  * lead counts in the database. The upload and the confirmation share state in the session, which
  * is why a second confirm or a confirm after cancelling reports an expired preview. Filas reads
  * the preview table back into cells, and XlsxTableReader is also called directly on workbooks that
- * mix shared and inline strings.
+ * mix shared and inline strings. PlantillaLlena types rows into the downloaded template, so the
+ * file that the site hands out is also tested as the file that it gets back.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         /// that Libro writes.
         /// </summary>
         private const string Ns = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+        /// <summary>The template's columns, in the order in which the filled template is expected to hold them.</summary>
+        private static readonly string[] Columnas = { "Nombre empresa", "Ciudad", "Teléfono", "WhatsApp", "Email", "Prioridad", "Estado", "Observaciones" };
+        /// <summary>Positions, in a row returned by Filas, of the cells that the tests compare.</summary>
+        private const int CeldaEstado = 7, CeldaPrioridad = 8, CeldaResultado = 10;
         private readonly SitioFixture _sitio;
 
         public ImportacionLeadsTests(SitioFixture sitio)
@@ -68,11 +73,37 @@
             using (var lector = new StreamReader(zip.GetEntry("xl/sharedStrings.xml").Open()))
             {
                 string textos = lector.ReadToEnd();
-                foreach (string columna in new[] { "Nombre empresa", "Ciudad", "Teléfono", "WhatsApp", "Email", "Prioridad", "Estado", "Observaciones" })
+                foreach (string columna in Columnas)
                 {
                     Assert.Contains("<t>" + columna + "</t>", textos);
                 }
             }
+        }
+
+        [Fact]
+        public async Task PlantillaDescargada_LlenaSeLeeSePrevisualizaYSeImporta()
+        {
+            var (navegador, empresa, producto) = Preparar();
+            string[] valores = { "Vet Uno", "Luque", "0971 100 200", "0981 300 400", "", "A", "contactado", "Llamar el lunes" };
+            byte[] plantilla = await navegador.Cliente.GetByteArrayAsync("ImportacionLeads/DescargarPlantilla");
+            byte[] archivo = PlantillaLlena(plantilla, string.Join("|", valores), "Vet Dos|Itá||||||");
+
+            // Every value comes back under its own heading, so a template whose columns move is
+            // noticed. The blank Email reads as an empty value.
+            var leidas = new XlsxTableReader().Leer(new MemoryStream(archivo));
+            Assert.Equal(new[] { 2, 3 }, leidas.Select(f => f.Numero));
+            Assert.Equal(valores, Columnas.Select(c => leidas[0].Valores[c]));
+
+            var pagina = Subir(navegador, producto, null, archivo);
+            var filas = Filas(pagina.Html);
+            Assert.Equal(new[] { "Importable", "Importable" }, filas.Select(f => f[CeldaResultado]));
+            Assert.Equal(new[] { "Contactado", "A" }, new[] { filas[0][CeldaEstado], filas[0][CeldaPrioridad] });
+
+            // The stored leads keep the states that the preview showed.
+            Assert.Equal("/Leads", Enviar(navegador, "ImportacionLeads/Confirmar", pagina).Redireccion);
+            Assert.Equal(2L, LeadsDe(empresa));
+            Assert.Equal(1L, LeadsDe(empresa, "Contactado"));
+            Assert.Equal(1L, LeadsDe(empresa, "Nuevo"));
         }
 
         [Fact]
@@ -100,6 +131,8 @@
             Assert.Contains("Falta el nombre de la empresa.", pagina);
             Assert.Contains("Teléfono o WhatsApp duplicado.", pagina);
             Assert.Contains("Empresa y ciudad duplicadas.", pagina);
+            // The preview writes nothing: only the lead created above is there.
+            Assert.Equal(1L, LeadsDe(empresa));
         }
 
         [Fact]
@@ -115,6 +148,7 @@
             // nameless row is omitted and does not count.
             _sitio.Sql("UPDATE Empresas SET LimiteLeads = 599 WHERE EmpresaId = @e", ("@e", empresa));
             Assert.Contains("La importación supera el límite de leads del plan.", Subir(navegador, producto, campana, archivo).Html);
+            Assert.Equal(0L, LeadsDe(empresa));
 
             // Exactly 600 fits the limit.
             _sitio.Sql("UPDATE Empresas SET LimiteLeads = 600 WHERE EmpresaId = @e", ("@e", empresa));
@@ -130,6 +164,8 @@
                 ("@e", empresa), ("@p", producto), ("@c", campana)));
             // The batch left the session: confirming again asks for a new upload.
             Assert.Contains("La previsualización venció.", Enviar(navegador, "ImportacionLeads/Confirmar", pagina, seguir: true).Html);
+            // The second confirm wrote nothing, and the nameless row was never stored.
+            Assert.Equal(600L, LeadsDe(empresa));
         }
 
         [Fact]
@@ -145,7 +181,68 @@
 
             Assert.Contains("La previsualización venció.", Enviar(navegador, "ImportacionLeads/Confirmar", pagina, seguir: true).Html);
             // Cancelling wrote no lead for the company.
-            Assert.Equal(0L, _sitio.SqlEntero("SELECT COUNT(*) FROM Leads WHERE EmpresaId = @e", ("@e", empresa)));
+            Assert.Equal(0L, LeadsDe(empresa));
+
+            // The cancelled row does not count as a duplicate: the same file can be imported later.
+            var nueva = Subir(navegador, producto, null, Xlsx(Encabezados, "Vet Uno|Luque||||"));
+            Assert.Equal("/Leads", Enviar(navegador, "ImportacionLeads/Confirmar", nueva).Redireccion);
+            Assert.Equal(1L, LeadsDe(empresa));
+        }
+
+        [Fact]
+        public void Confirmar_EscribeSoloLaUltimaPrevisualizacion()
+        {
+            var (navegador, empresa, producto) = Preparar();
+            // The first upload is previewed and abandoned. Its state tells its lead apart.
+            var primera = Subir(navegador, producto, null, Xlsx(Encabezados, "Vet Vieja|Luque||||Contactado"));
+            Assert.Contains("<tr><th>Importables</th><td>1</td></tr>", primera.Html);
+
+            var ultima = Subir(navegador, producto, null, Xlsx(Encabezados, "Vet Uno|Luque||||", "|Itá||||", "Vet Dos|Capiatá||||"));
+            Assert.Equal("/Leads", Enviar(navegador, "ImportacionLeads/Confirmar", ultima).Redireccion);
+
+            // Two named rows of the second file; nothing of the first and no nameless row.
+            Assert.Equal(2L, LeadsDe(empresa));
+            Assert.Equal(0L, LeadsDe(empresa, "Contactado"));
+        }
+
+        [Fact]
+        public void Confirmar_NoAlcanzaLaPrevisualizacionDeOtroUsuario()
+        {
+            var (navegador, empresa, producto) = Preparar();
+            var (otro, otraEmpresa, _) = Preparar();
+            var pagina = Subir(navegador, producto, null, Xlsx(Encabezados, "Vet Uno|Luque||||"));
+
+            // The other administrator posts a valid token of their own, without any upload.
+            var ajena = Enviar(otro, "ImportacionLeads/Confirmar", otro.Abrir("ImportacionLeads/Index"), seguir: true);
+            Assert.Contains("La previsualización venció.", ajena.Html);
+            Assert.Equal(0L, LeadsDe(empresa));
+            Assert.Equal(0L, LeadsDe(otraEmpresa));
+
+            // The preview of the first browser is still there to be confirmed.
+            Assert.Equal("/Leads", Enviar(navegador, "ImportacionLeads/Confirmar", pagina).Redireccion);
+            Assert.Equal(1L, LeadsDe(empresa));
+        }
+
+        [Fact]
+        public void Previsualizar_OmiteLoQueYaCreoUnaImportacionAnterior()
+        {
+            var (navegador, empresa, producto) = Preparar();
+            var primera = Subir(navegador, producto, null, Xlsx(Encabezados, "Vet Uno|Luque||0981 300 400||", "Vet Dos|Capiatá||||"));
+            Assert.Equal("/Leads", Enviar(navegador, "ImportacionLeads/Confirmar", primera).Redireccion);
+            Assert.Equal(2L, LeadsDe(empresa));
+
+            // Each repeated row clashes for one reason only, so the order of the rules does not
+            // matter here.
+            var segunda = Subir(navegador, producto, null, Xlsx(
+                Encabezados,
+                "Vet Norte|Itá|+595 981 300 400|||",
+                "VET DOS|capiata||||",
+                "Vet Tres|Itá||||"));
+            Assert.Equal(new[] { "Omitida: Teléfono o WhatsApp duplicado.", "Omitida: Empresa y ciudad duplicadas.", "Importable" },
+                Filas(segunda.Html).Select(f => f[CeldaResultado]));
+
+            Assert.Equal("/Leads", Enviar(navegador, "ImportacionLeads/Confirmar", segunda).Redireccion);
+            Assert.Equal(3L, LeadsDe(empresa));
         }
 
         [Fact]
@@ -191,12 +288,11 @@
                 "vet angel!|SAN JOSE||||",              // same company and city after normalising
                 "Vet Ángel|||||")).Html);               // no city: never a company-and-city duplicate
 
-            // Cell 10 of each row holds the status, cell 7 the state and cell 8 the priority.
             Assert.Equal(new[] { "Importable", "Importable", "Omitida: Falta el nombre de la empresa.", "Importable",
-                "Omitida: Teléfono o WhatsApp duplicado.", "Omitida: Empresa y ciudad duplicadas.", "Importable" }, filas.Select(f => f[10]));
+                "Omitida: Teléfono o WhatsApp duplicado.", "Omitida: Empresa y ciudad duplicadas.", "Importable" }, filas.Select(f => f[CeldaResultado]));
             // Unknown priority falls back to B; the state is matched without case, blank means Nuevo.
-            Assert.Equal(new[] { "Contactado", "B" }, new[] { filas[3][7], filas[3][8] });
-            Assert.Equal(new[] { "Nuevo", "B" }, new[] { filas[0][7], filas[0][8] });
+            Assert.Equal(new[] { "Contactado", "B" }, new[] { filas[3][CeldaEstado], filas[3][CeldaPrioridad] });
+            Assert.Equal(new[] { "Nuevo", "B" }, new[] { filas[0][CeldaEstado], filas[0][CeldaPrioridad] });
         }
 
         [Fact]
@@ -240,6 +336,17 @@
             var navegador = _sitio.NuevoNavegador();
             navegador.IniciarSesion(usuario, "Clave1234");
             return (navegador, empresa, _sitio.CrearProducto(empresa, "Vetsoft"));
+        }
+
+        /// <summary>How many leads the company has, active or not; only those in the given state when one is named.</summary>
+        private long LeadsDe(int empresa, string estado = null)
+        {
+            if (estado == null)
+                return _sitio.SqlEntero("SELECT COUNT(*) FROM Leads WHERE EmpresaId = @e", ("@e", empresa));
+
+            return _sitio.SqlEntero(
+                "SELECT COUNT(*) FROM Leads l JOIN EstadosLead e ON e.EstadoLeadId = l.EstadoLeadId WHERE l.EmpresaId = @e AND e.Nombre = @n",
+                ("@e", empresa), ("@n", estado));
         }
 
         private int CrearCampana(int empresa, int producto, string nombre)
@@ -301,23 +408,54 @@
         /// <summary>An .xlsx whose first sheet holds the rows ("|" between cells) as inline strings; empty cells are left out.</summary>
         private static byte[] Xlsx(params string[] filas)
         {
+            return Libro(FilasXml(filas, 1));
+        }
+
+        /// <summary>The row elements for the given rows, numbered from primera on.</summary>
+        private static string FilasXml(string[] filas, int primera)
+        {
             var hoja = new StringBuilder();
             for (int f = 0; f < filas.Length; f++)
             {
                 // Empty cells are skipped, so "Vet Uno|Luque||||" writes only A and B. Column
                 // letters are 'A' plus the index, so the third cell is C.
                 string[] celdas = filas[f].Split('|');
-                hoja.Append("<row r=\"" + (f + 1) + "\">");
+                hoja.Append("<row r=\"" + (primera + f) + "\">");
                 for (int c = 0; c < celdas.Length; c++)
                 {
                     if (celdas[c].Length > 0)
-                        hoja.Append("<c r=\"" + (char)('A' + c) + (f + 1) + "\" t=\"inlineStr\"><is><t>" + SecurityElement.Escape(celdas[c]) + "</t></is></c>");
+                        hoja.Append("<c r=\"" + (char)('A' + c) + (primera + f) + "\" t=\"inlineStr\"><is><t>" + SecurityElement.Escape(celdas[c]) + "</t></is></c>");
                 }
 
                 hoja.Append("</row>");
             }
 
-            return Libro(hoja.ToString());
+            return hoja.ToString();
+        }
+
+        /// <summary>The downloaded template with the given rows ("|" between cells) typed below its header row.</summary>
+        private static byte[] PlantillaLlena(byte[] plantilla, params string[] filas)
+        {
+            // Written into an empty stream, because one built over the array could not grow.
+            var memoria = new MemoryStream();
+            memoria.Write(plantilla, 0, plantilla.Length);
+            using (var zip = new ZipArchive(memoria, ZipArchiveMode.Update, true))
+            {
+                var hoja = zip.Entries.Single(e => e.FullName.StartsWith("xl/worksheets/", StringComparison.Ordinal) && e.FullName.EndsWith(".xml", StringComparison.Ordinal));
+                string nombre = hoja.FullName;
+                string xml;
+                using (var lector = new StreamReader(hoja.Open()))
+                    xml = lector.ReadToEnd();
+
+                int fin = xml.IndexOf("</sheetData>", StringComparison.Ordinal);
+                Assert.True(fin >= 0, "The template's sheet has no </sheetData> to insert rows before.");
+                // The part is replaced whole; the header row stays as the site wrote it.
+                hoja.Delete();
+                using (var escritor = new StreamWriter(zip.CreateEntry(nombre).Open(), new UTF8Encoding(false)))
+                    escritor.Write(xml.Insert(fin, FilasXml(filas, 2)));
+            }
+
+            return memoria.ToArray();
         }
 
         /// <summary>A minimal workbook: one sheet with the given rows and, if given, the shared strings (inner XML of each si).</summary>
